A potential slot cannot say whether it holds a potential. Callers must interpret the raw id or look for a missing table row, which may also mean bad table data. Let callers ask the slot directly, and have its table row respect the same answer.

The data property passes _dataID straight to PotentialTableManager.GetData, whatever the id is. Its comment promises null for an empty slot, but nothing in the getter enforces that; it relies on the table manager finding no row for such an id. There is also no member that states emptiness, so a caller has to compare dataID with a number itself or treat a null row as "empty". The second habit is unsafe, because a filled slot whose id is absent from the table probably comes back as null as well, and that is a data problem, not a free slot.

I want the rule to live next to dataID as a read-only boolean, true when the id is 0 or less. Testing only for 0 would be too narrow, since a negative id is no potential either. Deriving the answer from data being null would keep the very confusion I want to remove, and would cost a table lookup for a simple question. A stored flag could drift from the id, whereas a computed property follows every write to _dataID and adds no serialized field.

The data getter then asks the same property first and returns null for an empty slot. With _dataID at 0, the present getter calls GetData(0) and returns whatever that gives; afterwards it returns null without a lookup, and the slot reports itself empty. With _dataID at 101, the slot reports itself not empty and GetData(101) is still what decides the row, so code such as the network rules that reads potential.data for a filled slot gets the same result.

The one visible difference would be a table that really has a row at 0 or below, which the existing comment already rules out in spirit; the real table is still worth a check. A test should pin the boundary at -1, 0 and 1, and confirm that data is null for the first two. It should also cover a positive id with no row, which must not count as empty.

@@ -51,6 +51,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True for a slot with no potential yet (dataID 0 or less). Goes by the id alone: a slot
+	/// whose potential is missing from the potential table is not empty.
+	/// </summary>
+	public bool isEmpty
+	{
+		get
+		{
+			return _dataID <= 0;
+		}
+	}
+
 	public int potentialPhase
 	{
 		get
@@ -76,12 +88,16 @@
 	}
 
 	/// <summary>
-	/// The potential's row of the potential table, null for an empty slot.
+	/// The potential's row of the potential table, null for an empty slot (isEmpty), which is
+	/// never looked up in the table.
 	/// </summary>
 	public PotentialTable data
 	{
 		get
 		{
+			if (isEmpty)
+				return null;
+
 			return PotentialTableManager.GetData(_dataID);
 		}
 	}
